Dying is not a single, dependable event for the entities in this file. A kill request made through a general scriptable-entity reference skips the player's own death handling, so the context can keep pointing at a removed player. A non-invincible bullet that touches several targets in one pass damages all of them. Sphere enemies ignore invincibility and inactivity, and they die again on every later hit. Every damageable entity should die at most once and always through its most specific death handling. Once an entity is dead, it should neither deal nor take any more damage.

Today `ScriptableEntity.Die` is a plain, non-virtual method. It fires the "death" event, sets `Active` to false and removes the entity from `GameState.Current`. `PlayerEntity` declares its own `Die` with `new virtual`, and that method only sets `GameContext.Current.Player` to `Empty`. Its own comment admits the consequence: the version that runs depends on the static type of the reference. A kill action in the program calls `Die` through a `ScriptableEntity` reference. Used on a player, that call fires the death event and removes the player from the game state, but the context's player still points at the removed entity. A call through a `PlayerEntity` reference does the opposite. The player is handed over to `Empty`, but no death event fires and the entity stays in the game state.

Nothing stops `Die` from running twice on a scriptable entity. The death event fires while the entity is still active. So a death handler that hurts the same entity passes the `Active` check in `ScriptableEnemy.Damage`, which is `!Invincible && Active`. That hit can push health down again and re-enter `Die`, so the event fires a second time and the entity is removed twice.

Bullets have a related gap. `ScriptableBullet.Collide` damages the other entity first and only then checks `!Invincible && Active` before dying. Its comment says a later collision after dying does not run `Die` again, which suggests the collision pass can keep handing a bullet collisions after it has died. Those later collisions still reach `Damage`. Take a bullet with damage 5 overlapping enemies A and B in the same pass. A takes 5 and the bullet dies, then B also takes 5. A non-invincible bullet should hit exactly one target.

`SimpleSphereEnemy.Damage` has no guard at all, as its summary says. With 3 hit points and three hits of 2, the points go 1, then -1 with a call to `Die`, then -3 with another call to `Die`. Its `Die` is an empty virtual hook, so subclasses that use it to spawn effects or score run them once per extra hit. Sphere enemies also cannot be made invincible, although scriptable enemies can.

My fix has three parts. I make `ScriptableEntity.Die` virtual and give the entity a dead flag, `_dead`, exposed read-only as `IsDead`. `Die` returns at once when the flag is already set. Otherwise it sets the flag before firing the death event, so re-entrant calls from death handlers are cut off. After that it keeps its present order: fire the event, deactivate, remove. For callers that kill an entity once, nothing observable changes.

I considered reusing `Active` as the "already dead" marker. I rejected it because the death event deliberately fires while `Active` is still true, and that is exactly the window where re-entrance happens. `Active` is also a general switch that code other than death probably sets. A dedicated flag says what it means and cannot be confused with a deactivated but living entity.

`PlayerEntity.Die` changes from `new virtual` to `override`. Hiding is the root of the two-paths problem, and no extra casting in callers can fix it from inside this file. The override returns early for `Empty` and for an already dead player. Otherwise it runs `base.Die()` first, so the player fires its death event and leaves the game state like any other scriptable entity. Then it sets the context's player to `Empty`, but only if `GameContext.Current.Player` still refers to this entity. That check stops a player that was already replaced from clobbering its successor.

This is a deliberate behaviour change for direct `PlayerEntity.Die` calls, which now also fire "death" and remove the entity. The task asks for that. A subclass in the other game overrides `Die` with `override`. It still compiles against the new override. If it calls `base.Die()`, it now gets the full death, and that probably needs checking there. `Empty` must never run the common death, since removing the shared placeholder from a game state makes no sense. The early return covers it.

`ScriptableEnemy.Damage` gains `!IsDead` in its guard. The numbers in its summary stay the same: health 10 hit by 4 three times goes to 6, 2, then -2 and the enemy dies. A fourth hit, including one sent from a death-event handler while the enemy is still active, now leaves health at -2. The damage event still fires before health drops, and hits sent from a damage handler are still processed as before.

`ScriptableBullet.Collide` returns immediately when the bullet `IsDead`. In the A and B example, A takes 5, the bullet dies, and B takes nothing. Invincible bullets never die, so they still pierce and damage everything they touch. I check `IsDead` rather than `!Active` here so that a bullet switched off for some other reason behaves as it does today. The old comment about `Die` not running again becomes redundant, so I rewrite it and extend the remarks to describe the single-target rule.

`SimpleSphereEnemy` gains a private invincibility flag with an `Invincible` property, a private dead flag with an `IsDead` property, and a read-only `HitPoints`. `Damage` returns early when the enemy is invincible, inactive or dead, matching the scriptable enemy's rule. The first time hit points reach zero or below it sets the dead flag and then calls `Die`. The example becomes 3, then 1, then -1 with a single `Die`, and the third hit leaves -1. `_hitPoints` stays a protected field with the same meaning, because subclasses probably read it. `Die` stays an empty virtual hook, so subclasses that already remove themselves do not get a second removal from the base. I considered giving it the scriptable entity's full death. I decided against it because a subclass calling `base.Die()` would suddenly be removed twice.

There are edge cases to handle. A sphere enemy that is inactive now ignores damage where it used to lose points. That matches the scriptable enemies and is part of making the rules one set. Making `SimpleSphereEnemy` fields private rather than protected avoids any clash with fields that subclasses may already declare. Names that callers rely on are unchanged: `Die`, `Damage`, `Invincible`, `Health`, `SetHealth`, `SetDamage` and `PlayerEntity.Empty`. The file header comment gets a short paragraph describing the once-only death and its consequences, since its description of the damage flow would otherwise be incomplete.

Tests should pin down several cases:
- A `PlayerEntity` killed through a `ScriptableEntity` reference fires "death", is removed, and leaves the context's player as `Empty`.
- Killing a player that is no longer the context's player leaves the current player alone.
- Calling `Die` on `Empty` does nothing.
- A second `Die` call fires no second event.
- A non-invincible bullet colliding with two damageable entities damages only the first, and an invincible one damages both.
- A scriptable enemy with health 10 hit by 4 four times ends at -2.
- A sphere enemy with 3 hit points hit by 2 three times calls `Die` once and ends at -1.
- An invincible sphere enemy keeps its points.

@@ -4,6 +4,10 @@
  * collide as spheres and are drawn with one drawable. Damage flows from ScriptableBullet.Collide
  * into IDamageable.Damage, which may call Die and, for scriptable entities, remove the entity from
  * GameState.Current.
+ *
+ * Death happens at most once per entity. ScriptableEntity.Die is virtual, so every call reaches the
+ * most derived version whatever the type of the reference, and it does nothing once IsDead is set.
+ * A dead bullet deals no more damage, and a dead enemy of either kind takes no more hits.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,7 @@
         private Dictionary<string, EntityState> _states;
         private EntityState _currentState;
         private bool _invincible;
+        private bool _dead;
 
         /// <summary>
         /// Reads the current state's list, so after SelectState the entity exposes a different set
@@ -124,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Die has started. It stays set, so the entity cannot die, fire its death event
+        /// or be removed from the game state a second time.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return _dead;
+            }
+        }
+
         public Collidable InnerCollidable
         {
             get
@@ -145,11 +162,24 @@
         }
 
         /// <summary>
-        /// The death event fires while the entity is still active; only then is it deactivated and
-        /// removed from the game state.
-        /// </summary>
-        public void Die()
-        {
+        /// Kill the entity once. Later calls, including calls made from handlers of the death
+        /// event itself, return at once.
+        /// </summary>
+        /// <remarks>
+        /// IsDead is set before anything else, so a death handler that damages or kills this entity
+        /// again cannot fire the event a second time. The death event then fires while the entity
+        /// is still active; only then is it deactivated and removed from the game state. The method
+        /// is virtual, so a caller holding a ScriptableEntity reference to a player or any other
+        /// subclass runs the subclass's version.
+        /// </remarks>
+        public virtual void Die()
+        {
+            if (_dead)
+            {
+                return;
+            }
+            _dead = true;
+
             // Fire the death event
             FireEvent("death", 0f, 0f);
             Active = false;
@@ -198,13 +228,26 @@
         }
 
         /// <summary>
-        /// Hides ScriptableEntity.Die instead of overriding it, so a call through a
-        /// ScriptableEntity reference runs the base version. This version only sets the context's
-        /// player to Empty, without firing the death event or removing the entity.
-        /// </summary>
-        public new virtual void Die()
-        {
-            GameContext.Current.Player = Empty;
+        /// Overrides ScriptableEntity.Die, so the player dies the same way whether it is reached
+        /// through a PlayerEntity or a ScriptableEntity reference.
+        /// </summary>
+        /// <remarks>
+        /// The Empty player never dies. Any other player runs the common death first, firing the
+        /// death event and leaving the game state, and then, if it is still the context's player,
+        /// hands that place to Empty. A player that has already been replaced leaves the new one
+        /// alone. A second call does nothing, because the common death has already run.
+        /// </remarks>
+        public override void Die()
+        {
+            if (this == Empty || IsDead)
+            {
+                return;
+            }
+            base.Die();
+            if (GameContext.Current.Player == this)
+            {
+                GameContext.Current.Player = Empty;
+            }
         }
 
         public virtual void ControlDown(int control, bool state, float degree)
@@ -244,13 +287,15 @@
         }
 
         /// <summary>
-        /// Ignored while invincible or inactive. The damage event fires before health drops, and at
-        /// zero or below the enemy dies, which deactivates it so later hits do nothing. Health 10
-        /// hit by 4 three times goes to 6, then 2, then -2, and the enemy dies.
+        /// Ignored while invincible, inactive or dead. The damage event fires before health drops,
+        /// and at zero or below the enemy dies, which marks it dead and deactivates it so later
+        /// hits do nothing, even hits sent by handlers of its death event, which run while it is
+        /// still active. Health 10 hit by 4 three times goes to 6, then 2, then -2, and the enemy
+        /// dies; a fourth hit leaves it at -2.
         /// </summary>
         public void Damage(float damage)
         {
-            if (!Invincible && Active)
+            if (!Invincible && Active && !IsDead)
             {
                 FireEvent("damage", 0f, 0f);
                 _health -= damage;
@@ -291,12 +336,21 @@
         /// <summary>
         /// Respond to a collision.
         /// </summary>
-        /// <remarks>If the other entity is damageable, then call Damage on it.
+        /// <remarks>If the bullet is already dead, nothing happens. Otherwise, if the other entity is
+        /// damageable, then call Damage on it. A bullet that is not invincible dies on its first hit
+        /// and so damages only one target, even when it touches several in the same pass.
         /// </remarks>
         public override void Collide(Entity other, float duration)
         {
+            // A dead bullet may still be handed collisions gathered before it died; it must not
+            // deal its damage again.
+            if (IsDead)
+            {
+                return;
+            }
+
             // The other entity is damaged first. Then the bullet dies unless it is invincible or
-            // already inactive, so a later collision after dying does not run Die again.
+            // already inactive.
             if (other is IDamageable)
             {
                 (other as IDamageable).Damage(_damage);
@@ -395,9 +449,44 @@
     public class SimpleSphereEnemy : SimpleSphereEntity, IDamageable
     {
         /// <summary>
-        /// Reduced by each Damage call.
+        /// Reduced by each Damage call that is not ignored.
         /// </summary>
         protected float _hitPoints;
+
+        /// <summary>
+        /// While set, Damage leaves the hit points alone.
+        /// </summary>
+        private bool _invincible;
+
+        /// <summary>
+        /// Set when the hit points first reach zero or below, just before Die is called.
+        /// </summary>
+        private bool _dead;
+
+        public float HitPoints
+        {
+            get { return _hitPoints; }
+        }
+
+        public bool Invincible
+        {
+            get
+            {
+                return _invincible;
+            }
+            set
+            {
+                _invincible = value;
+            }
+        }
+
+        public bool IsDead
+        {
+            get
+            {
+                return _dead;
+            }
+        }
 
         public SimpleSphereEnemy(Entity parent, float hitPoints, Vector position, IDrawable drawable)
             : this(parent, hitPoints, drawable.Width, position, drawable)
@@ -421,18 +510,30 @@
         }
 
         /// <summary>
-        /// There is no invincibility or activity guard here. Every hit that leaves hit points at
-        /// zero or below calls Die, which does nothing unless a subclass overrides it.
+        /// Ignored while invincible, inactive or dead, the same as for scriptable enemies. The first
+        /// hit that leaves hit points at zero or below marks the enemy dead and calls Die, which
+        /// does nothing unless a subclass overrides it; later hits are ignored, so Die runs once.
+        /// Hit points 3 hit by 2 three times go to 1, then -1, and Die is called; the third hit
+        /// leaves them at -1.
         /// </summary>
         public void Damage(float damage)
         {
+            if (_invincible || !Active || _dead)
+            {
+                return;
+            }
             _hitPoints -= damage;
             if (_hitPoints <= 0)
             {
+                _dead = true;
                 Die();
             }
         }
 
+        /// <summary>
+        /// Called once, from Damage, when the hit points first reach zero or below. IsDead is
+        /// already set when it runs. Does nothing here; subclasses decide how the enemy leaves.
+        /// </summary>
         public virtual void Die()
         {
         }
